The environment selection popup lays all its cards side by side, and its width grows with every environment. Nothing compares that width with the screen. On a narrow display, or once there are enough environments, the outer cards run past both edges and can no longer be read or tapped.

The whole popup should always fit on the free part of the screen, above the ad in game. The cards should go into several rows where that keeps them larger, with a shorter last row centred. Where everything already fits in one row, the popup should look as it does today.

The popup's width comes straight from the number of environments: two borders, one card width per environment and the gaps between them. The height always allows for exactly one row. The card loop follows the same idea, since only the x coordinate depends on the index and every card gets the same y. The layout is therefore a single strip whatever the screen looks like.

The scale does not correct this. In the menu it is the density scale alone, and in game it is the available screen height times the density scale. Neither takes the popup's own width into account. The position is then shifted by half the scaled size from the middle of the free area, so a strip that is too wide sticks out equally on the left and the right. That is the worst outcome for a selection, because whole cards at both ends become unreachable.

Take six environments and a free area of 2.5 by 2.5 popup units. Today the size is 3.7 by 1.325, so 0.6 units are cut off on each side. The first card spans 0.15 to 0.65 and the last one 3.05 to 3.55, while only 0.6 to 3.1 is on screen. The player sees a sliver of each of those two cards.

The simplest remedy is to shrink the strip until it fits, which here means a factor of about 0.68. That keeps everything reachable, but it makes icons and names small while the space above and below stays empty. A fixed maximum number of cards per row is no better, because the right number depends on the shape of the screen. Scrolling would bring new input handling into a popup that otherwise consists of plain buttons. I prefer to let the free area decide the arrangement and to shrink only by what is still left over.

So I compare the possible column counts by one measure: the factor by which the resulting popup has to shrink to fit, capped at 1. The search starts with all cards in one row and moves to fewer columns only when the factor gets strictly larger. The cap and the strict comparison together protect today's look. If one row fits, its factor is already 1, nothing can beat it, and the scale is multiplied by 1.

For the six environments above, five columns give about 0.80, four give about 0.98 and three give a size of 1.96 by 2.155 with a factor of 1. Three columns win and the cards keep their full size. The first card's centre lies at 0.4 by 1.355, and the fourth moves from x 2.14 in the strip to 0.4 by 0.525 in the lower row. Reading order stays left to right and top to bottom.

A short, wide screen shows why counting how many cards fit across is not enough. With six environments and a free area of 3 by 1.5, one row needs a factor of about 0.81. Five columns would nearly fit the width, but the second row makes the popup 2.155 high and pushes the factor down to about 0.70. The comparison keeps the single row there, whereas a rule based on width alone would wrap and make every card smaller.

I set a lower limit of three columns for wrapping. The popup also has to hold a headline and a back button at the top, and a popup only one or two cards wide would probably squeeze them together. With three environments or fewer the search has nothing to try, so they always stay in one row and only shrink when the screen demands it. An empty list still yields the present size, because the row count falls back to 1 when there are no columns.

The free area has to be in the same units as the popup. The position is already found by converting screen points with the UI camera at depth 1, so I convert two corners of the free area in the same way and divide their distance by the scale. In game the ad height is taken off the top, which matches the existing centring at half of the remaining height. This assumes that the UI camera looks straight at the popup without rotation, and the present positioning already relies on that too.

The order of work in the creation method changes as a result. The scale has to be known before the size, so its calculation moves to the front together with the check for the menu state, and the positioning code further down keeps using both. The background and everything else built from the size receive the final layout size without any change of their own. The class summary speaks of cards in a row, which stops being true, so it has to describe the new arrangement.

A last row that is not full needs its own treatment. Five environments in three columns leave two cards for the lower row; aligned to the left they would look like an unfinished grid. I centre each row by its own width, which puts those two cards at x 0.69 and 1.27 in a popup 1.96 wide. For a full row the same formula gives a left margin equal to the border, so a single row lands where it does now, apart from possible float rounding.

The environments manager opens this popup through the queue with its parameter object, and none of that changes. Tests should pin down that four environments on a free area of 3.2 by 1.8 stay in one row at the unchanged scale, that six on 2.5 by 2.5 form two rows of three, and that six on 3 by 1.5 stay in one shrunken row. A case with a partly filled last row is worth adding, as is one in game with an ad, where the popup's top edge must not rise above the free area.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Lets the player switch the environment: one card per environment in a row, each with its icon
+/// Lets the player switch the environment: one card per environment, in one row or in several
+/// where that shows the cards larger on the screen. Each card carries the environment's icon
 /// and name. A tap on an available environment moves there, a buyable one asks to buy it for happy
 /// stars first, a locked one shows what unlocks it and cannot be chosen. The back button (and a tap
 /// outside) closes the popup.
@@ -13,6 +14,8 @@
 	private const float kCardWidth = 0.5f;
 	private const float kCardHeight = 0.75f;
 	private const float kCardGap = 0.08f;
+	// Several rows never get narrower than this, so that headline and back button have room.
+	private const int kMinColumns = 3;
 	private const float kBorder = 0.15f;
 	private const float kHeadlineHeight = 0.35f;
 	private const float kBackButtonSize = 0.3f;
@@ -29,8 +32,17 @@
 
 		EnvironmentData[] environments = GlobalGameObjects.EnvironmentsManager.environments;
 		int count = environments.Length;
-		Vector2 size = new Vector2(2f * kBorder + count * kCardWidth + Mathf.Max(count - 1, 0) * kCardGap,
-			kBorder + kCardHeight + kHeadlineHeight + kBorder * 0.5f);
+
+		// In the menu only the density counts; in game the popup also follows the screen height
+		// that the ad leaves free.
+		bool isMainMenu = GlobalGameObjects.StateHandler.GetState() == StateHandler.State.Menu;
+		float scale = isMainMenu ? ScreenData.densityScale : Config.GetAvailableScreenHeight(true) * ScreenData.densityScale;
+
+		// Arrange the cards so that they appear as large as possible, then shrink what is still too big.
+		Vector2 freeSize = GetFreeSize(isMainMenu, scale);
+		int columns = GetColumnCount(count, freeSize);
+		Vector2 size = GetLayoutSize(count, columns);
+		scale *= GetScreenFit(size, freeSize);
 
 		GameObject popupRoot = new GameObject("Popup_EnvironmentSelection");
 		PopupEnvironmentSelection popup = popupRoot.AddComponent<PopupEnvironmentSelection>();
@@ -53,14 +65,8 @@
 
 		for (int i = 0; i < count; i++)
 		{
-			Vector3 center = new Vector3(kBorder + i * (kCardWidth + kCardGap) + kCardWidth * 0.5f, kBorder + kCardHeight * 0.5f, -0.02f);
-			CreateCard(popup, environments[i], center);
-		}
-
-		// In the menu only the density counts; in game the popup also follows the screen height
-		// that the ad leaves free.
-		bool isMainMenu = GlobalGameObjects.StateHandler.GetState() == StateHandler.State.Menu;
-		float scale = isMainMenu ? ScreenData.densityScale : Config.GetAvailableScreenHeight(true) * ScreenData.densityScale;
+			CreateCard(popup, environments[i], GetCardCenter(i, count, columns, size));
+		}
 
 		Vector3 position = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width * 0.5f,
 			isMainMenu ? Screen.height * 0.5f : (Screen.height - Config.GetAdHeight(true)) * 0.5f, 1f));
@@ -75,6 +81,57 @@
 		}
 
 		return popup;
+	}
+
+	// Screen area the popup may cover (in game without the ad), in popup units at the given scale.
+	private static Vector2 GetFreeSize(bool isMainMenu, float scale)
+	{
+		float freeHeight = isMainMenu ? Screen.height : Screen.height - Config.GetAdHeight(true);
+		Vector3 lowerLeft = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(0f, 0f, 1f));
+		Vector3 upperRight = GlobalGameObjects.UICamera.ScreenToWorldPoint(new Vector3(Screen.width, freeHeight, 1f));
+		return new Vector2(upperRight.x - lowerLeft.x, upperRight.y - lowerLeft.y) / scale;
+	}
+
+	/// <summary>
+	/// Number of cards side by side that lets the popup appear largest; one row wins a tie.
+	/// </summary>
+	private static int GetColumnCount(int count, Vector2 freeSize)
+	{
+		int bestColumns = count;
+		float bestFit = GetScreenFit(GetLayoutSize(count, count), freeSize);
+		for (int columns = count - 1; columns >= kMinColumns; columns--)
+		{
+			float fit = GetScreenFit(GetLayoutSize(count, columns), freeSize);
+			if (fit > bestFit)
+			{
+				bestFit = fit;
+				bestColumns = columns;
+			}
+		}
+		return bestColumns;
+	}
+
+	private static int GetRowCount(int count, int columns)
+	{
+		return columns > 0 ? (count + columns - 1) / columns : 1;
+	}
+
+	private static Vector2 GetLayoutSize(int count, int columns)
+	{
+		int rows = GetRowCount(count, columns);
+		return new Vector2(2f * kBorder + columns * kCardWidth + Mathf.Max(columns - 1, 0) * kCardGap,
+			kBorder + rows * kCardHeight + (rows - 1) * kCardGap + kHeadlineHeight + kBorder * 0.5f);
+	}
+
+	// Rows fill from the top, each one centred, so a shorter last row sits in the middle.
+	private static Vector3 GetCardCenter(int index, int count, int columns, Vector2 size)
+	{
+		int row = index / columns;
+		int cardsInRow = Mathf.Min(columns, count - row * columns);
+		float rowWidth = cardsInRow * kCardWidth + (cardsInRow - 1) * kCardGap;
+		float x = (size.x - rowWidth) * 0.5f + (index % columns) * (kCardWidth + kCardGap) + kCardWidth * 0.5f;
+		float y = kBorder + (GetRowCount(count, columns) - 1 - row) * (kCardHeight + kCardGap) + kCardHeight * 0.5f;
+		return new Vector3(x, y, -0.02f);
 	}
 
 	private static void CreateBackButton(PopupEnvironmentSelection popup, Sprite icon, Sprite buttonBackground, Vector3 position)
@@ -188,6 +245,12 @@
 		amountObj.transform.localPosition = new Vector3(kCardWidth * 0.1f, 0f, 0f);
 	}
 
+	// Factor that shrinks size into freeSize (1 if it fits already, never larger).
+	private static float GetScreenFit(Vector2 size, Vector2 freeSize)
+	{
+		return Mathf.Min(1f, Mathf.Min(freeSize.x / size.x, freeSize.y / size.y));
+	}
+
 	// Scale that makes the longer side of the sprite as long as length (1 without a sprite).
 	private static float FitScale(Sprite sprite, float length)
 	{
